Holding a ReaderWriterLockSlim in upgradeable-read mode through the using-block helpers is only half supported. The reason to take that mode is to move up to write mode later. Today that step has to be done by hand with EnterWriteLock and ExitWriteLock, outside the cookie pattern. This is exactly where an early return or an exception can leave the write lock held. The upgradeable cookie should be able to enter write mode and hand back a cookie that can be disposed. Disposing it should return the thread to upgradeable-read mode. Misuse should fail with a clear error.

Each of the three Use methods builds a cookie, enters one mode on the lock, and returns the cookie. Disposing the cookie exits that same mode. UseUpgradeableReadLock returns an UpgradeableReadCookie, and that struct can only be disposed. The whole point of upgradeable-read mode is that the holder may later take the write lock without letting another upgrader in. Yet the helpers give no way to do that. A caller inside the upgradeable using block has to call EnterWriteLock on the lock directly and pair it with a try/finally and ExitWriteLock by hand. That is the bookkeeping these cookies exist to remove, and it happens at the most delicate point of the lock's use.

I want the upgradeable cookie to offer the upgrade itself. The new method is UpgradeToWriteLock on UpgradeableReadCookie. It enters write mode and returns a WriteCookie, so a caller can nest `using (var w = up.UpgradeToWriteLock())` inside the upgradeable block. ReaderWriterLockSlim already does the right thing on exit. ExitWriteLock from an upgraded state leaves the thread holding the upgradeable lock, so the existing WriteCookie.Dispose can be reused unchanged. The outer cookie still has to be disposed afterwards, and the inner one has to be disposed first. Nested using blocks give that order naturally.

The obvious alternative is a fourth extension method on the lock, something like a "use upgraded write lock" call. I reject that because it cannot tell whether the caller holds upgradeable mode at all. Called without it, it would just be UseWriteLock under a misleading name. Putting the method on the cookie ties the upgrade to evidence that upgradeable mode was entered through these helpers. It also reads as what it is.

The method follows the same pattern as the Use methods. It builds the WriteCookie from m_locker first, then calls EnterWriteLock, then returns the cookie. So if EnterWriteLock throws, for example on a recursion violation, nothing is handed back that could call ExitWriteLock on a lock never entered.

There are two cases worth guarding. First, a default or already-disposed cookie has m_locker set to null. Without a check, calling the method would surface as a NullReferenceException. I throw InvalidOperationException instead, saying the upgradeable lock is not held through this cookie. Second, the cookie is a struct and can be copied to another thread. That thread does not hold upgradeable mode, and EnterWriteLock there would quietly take a plain write lock, or block against the real holder. So I also check m_locker.IsUpgradeableReadLockHeld and throw InvalidOperationException when the current thread does not hold it.

Both checks are specific to the upgrade's meaning rather than general null guards. Both use types the file already relies on: System is already imported for IDisposable.

The method does not mutate the struct. This matters because a variable declared in a using statement is read-only. Calling a method on it works on a defensive copy. A non-mutating method behaves the same on the copy, so `up.UpgradeToWriteLock()` inside `using (var up = ...)` is safe. For the same reason I am not adding a matching downgrade that would clear m_locker. On a read-only using variable the clearing would land on a copy, and the outer Dispose would exit upgradeable mode a second time.

A short walk-through shows the difference. Today, given `using (var up = locker.UseUpgradeableReadLock())`, a caller who wants to write calls locker.EnterWriteLock(). If an exception is thrown before a hand-written ExitWriteLock, the outer using exits only the upgradeable mode, and ExitUpgradeableReadLock then returns while the write lock is still held. With the new method, `using (var w = up.UpgradeToWriteLock())` gives IsWriteLockHeld true inside the inner block. After it, IsWriteLockHeld is false and IsUpgradeableReadLockHeld is still true. After the outer block both are false. Calling UpgradeToWriteLock on `default(UpgradeableReadCookie)` throws InvalidOperationException instead of a NullReferenceException.

Besides the method, comments need adjusting so they stay true. The header comment should mention that the upgradeable cookie can step up to write mode. WriteCookie should note that when it comes from an upgrade, its Dispose returns the thread to upgradeable-read mode. UseUpgradeableReadLock should point to the upgrade path. Existing callers are unaffected, because nothing already present changes signature or behaviour. Tests should pin down four things. The first is the held-state flags before, inside and after the nested blocks. The second is the InvalidOperationException for a default cookie and for a disposed copy. The third is the InvalidOperationException when another thread calls the method on a copied cookie. The fourth is that an exception inside the inner block leaves the lock fully released once both using blocks unwind.

@@ -3,6 +3,9 @@
  * block. Each Use method enters the mode and returns a cookie whose Dispose exits that same mode.
  * The cookie is built before Enter is called but handed back only after Enter succeeds, so a
  * failed Enter leaves nothing to dispose.
+ * An upgradeable-read cookie can also step up to write mode; the write cookie it returns exits
+ * write mode only, leaving the thread in upgradeable-read mode until the outer cookie is
+ * disposed.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,9 @@
         {
             public WriteCookie(ReaderWriterLockSlim locker) { m_locker = locker; }
 
+            // When this cookie comes from UpgradeableReadCookie.UpgradeToWriteLock, Dispose
+            // returns the thread to upgradeable-read mode rather than releasing the lock.
+
             public void Dispose()
             {
                 if (m_locker != null)
@@ -49,6 +55,28 @@
         public struct UpgradeableReadCookie : IDisposable
         {
             public UpgradeableReadCookie(ReaderWriterLockSlim locker) { m_locker = locker; }
+
+            // Enters write mode while this cookie still holds upgradeable-read mode. The returned
+            // cookie must be disposed before this one; disposing it exits write mode only. This
+            // method does not change the cookie, so it also works on a using variable, which the
+            // compiler copies before calling instance methods.
+            public WriteCookie UpgradeToWriteLock()
+            {
+                if (m_locker == null)
+                {
+                    throw new InvalidOperationException(
+                        "The upgradeable read lock is not held through this cookie.");
+                }
+                if (!m_locker.IsUpgradeableReadLockHeld)
+                {
+                    throw new InvalidOperationException(
+                        "The current thread does not hold the upgradeable read lock.");
+                }
+
+                var cookie = new WriteCookie(m_locker);
+                m_locker.EnterWriteLock();
+                return cookie;
+            }
 
             public void Dispose()
             {
@@ -76,6 +104,8 @@
             return cookie;
         }
 
+        // Use UpgradeToWriteLock on the returned cookie to enter write mode without giving up
+        // the upgradeable-read lock.
         public static UpgradeableReadCookie UseUpgradeableReadLock(this ReaderWriterLockSlim _this)
         {
             var cookie = new UpgradeableReadCookie(_this);
